The assemble panel is meant to move one part at a time, but that only holds for a single finger. If two drag items are pressed before either drag begins, both parts start following touches, and whichever finger lifts first makes the items draggable again while the other part is still moving. An item already in its place can be picked up the same way by a finger that was resting on it. Resetting the panel during a drag also leaves that drag running. Only one drag should count at a time, placed items should stay put, and a reset should let go of the held part.

The begin-drag handler tries to keep a single part moving by setting `raycastTarget` to false on every entry of `m_DragItems`, then sends `START_DRAG` with the item's name. That blocks new presses only. In Unity the drag target is chosen when the pointer goes down, so a finger already resting on another item probably still gets its begin-drag callback once it moves, whatever `raycastTarget` says by then. The handler has no condition of its own, so that second callback is treated as a full drag.

The end handler has the matching gap. It turns raycasts back on for every item whose name is not in `m_MatchItem` and sends `END_DRAG`, without asking whether some other item is still being dragged. The panel keeps no record of which drag is in progress, and that missing piece of state is the root of all of this.

Take two items named "Wheel" and "Door", with one finger down on each before either moves. Today the first movement sends 6022 "Wheel" and the second sends 6022 "Door". Lifting the first finger sends 6023 "Wheel" and makes both items take raycasts again although "Door" is still following a touch. With the new lines the second begin finds `m_DraggingItem` set to the wheel's transform and returns, so only 6022 "Wheel" goes out. Lifting the door finger first does nothing, and lifting the wheel finger sends 6023 "Wheel" and restores the raycasts.

A matched item needs its own condition. Suppose two fingers rest on "Wheel", one of them drags it into place and lifts, and then the other moves. No drag is in progress at that point, so a check on `m_DraggingItem` alone would let the placed part be picked up again. Checking `m_MatchItem.Contains(tran.name)` in the begin handler closes that, and it is the same test the end code already applies when deciding which items take drags again.

I considered having the begin handler look at `raycastTarget` on its own item instead of adding a field. That would reject the second begin, but the end handler still could not tell the end of a real drag from the end of a rejected one, and would release everything too early. Remembering the transform answers both questions. I compare transforms rather than names because the handlers already capture `tran`, and a null reference is a natural value for no drag.

`InitPanel` has to take part, for two reasons. Its summary promises that every item is draggable again, which invites a second drag if one is still running. And if the panel is hidden during a drag, the end callback may never arrive; a remembered item that nobody clears would then block every later drag. So a reset ends the running drag through the same code as a lifted finger, which is why the end logic becomes a method. Callers will notice that `InitPanel` now sends `END_DRAG` when a part is held. It does so before `m_MatchItem.Clear()`, so a match that is reported straight away in response is cleared with the rest. If messages are queued instead, a match could still arrive later, which has to be checked in the message code.

An ordinary single drag keeps its messages and their order: raycasts go off before `START_DRAG`, and come back for unmatched items before `END_DRAG`. The rig creates this panel by its type under the name "AssemblePanel", and that needs nothing new. One limit remains: two fingers on the very same item are not told apart, so lifting either one ends its drag.

Tests should pin down the overlapping begin and both orders of lifting, with exactly one start and one end message. They should also cover a begin on a matched item, which sends nothing, and a reset during a drag, which sends one `END_DRAG`, ignores the late lift of that finger and accepts a fresh drag afterwards. A reset with no drag running should send nothing.

@@ -10,7 +10,8 @@
     /// of LegacyAssemblePanel: one drag item (an Image under DragItem) per part of the model, named
     /// as the part. Beginning a drag on an item sends 6022 with its name (the part follows the touch),
     /// ending it sends 6023 (the part is let go). A part put in its place sends 3018 with its name,
-    /// and its item turns gray and takes no more drags.
+    /// and its item turns gray and takes no more drags. Only one drag counts at a time: another one
+    /// begun meanwhile sends nothing, and InitPanel ends the drag that is still running.
     /// </summary>
     public class CommonAssemblePanel : CommonUIBase
     {
@@ -20,13 +21,19 @@
 
         protected List<string> m_MatchItem = new List<string>();
         protected Image[] m_DragItems;
+        protected Transform m_DraggingItem;   // the item whose drag is running, null if none
 
         #region 重写
         /// <summary>
-        /// Clears the matches and makes every item white and draggable again.
+        /// Ends a running drag, clears the matches and makes every item white and draggable again.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
+            // Before the clearing, so that a match made by letting the part go is cleared too.
+            if (m_DraggingItem != null)
+            {
+                EndItemDrag(m_DraggingItem);
+            }
             m_MatchItem.Clear();
             if (!m_DragItems.IsNullOrEmpty())
             {
@@ -74,6 +81,13 @@
                     Transform tran = m_DragItems[i].transform;
                     AddBeginDragEvent(tran, (e) =>
                     {
+                        // A touch already down on an item can begin a drag without a new raycast:
+                        // it does not count while another drag runs, nor on a matched item.
+                        if (m_DraggingItem != null || m_MatchItem.Contains(tran.name))
+                        {
+                            return;
+                        }
+                        m_DraggingItem = tran;
                         // All items stop taking raycasts during a drag, so one part moves at a time.
                         for (int j = 0; j < m_DragItems.Length; j++)
                         {
@@ -81,22 +95,32 @@
                         }
                         SendStringMsg(START_DRAG, tran.name);
                     });
-                    AddEndDragEvent(tran, (e) =>
-                    {
-                        // Only the items not yet matched take drags again.
-                        for (int j = 0; j < m_DragItems.Length; j++)
-                        {
-                            if (!m_MatchItem.Contains(m_DragItems[j].name))
-                            {
-                                m_DragItems[j].raycastTarget = true;
-                            }
-                        }
-                        SendStringMsg(END_DRAG, tran.name);
-                    });
+                    AddEndDragEvent(tran, (e) => EndItemDrag(tran));
                 }
             }
             SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// Ends the running drag of an item. The end of a drag that did not count is ignored.
+        /// </summary>
+        private void EndItemDrag(Transform tran)
+        {
+            if (tran != m_DraggingItem)
+            {
+                return;
+            }
+            m_DraggingItem = null;
+            // Only the items not yet matched take drags again.
+            for (int i = 0; i < m_DragItems.Length; i++)
+            {
+                if (!m_MatchItem.Contains(m_DragItems[i].name))
+                {
+                    m_DragItems[i].raycastTarget = true;
+                }
+            }
+            SendStringMsg(END_DRAG, tran.name);
+        }
     }
 }
